The download test for the update server only moves tiny files: the two in the offered version hold three characters each, and only the library is read back afterwards. Moving file contents is the hot path of an update, and that is where any speed work will happen, yet a download that loses, repeats or reorders data in a larger file would still pass. The test should cover files of realistic size, including one whose length is a round block size, and confirm that everything published arrives intact. The existing checks must stay.

The version published for the test consists of App.exe with the text "new" and lib/a.dll with the text "dll". After the background download the test asserts that the finish arrives within 30000 ms, that the result code is OK, and that lib/a.dll reads "dll". Every file therefore fits in any buffer one could reasonably choose, and App.exe, the file an update is mostly about, is never looked at on the receiving side.

That matters because copying contents is where an update spends its time. Anyone who speeds it up will touch buffer sizes, read loops or the way pieces are put back together, and those are the things three bytes cannot exercise. This is a test class, so there is no hot path here to make faster; what it can contribute is a check that makes such work safe. I prefer that to asserting on elapsed time, since a tight time limit would depend on the machine, and the generous wait already there only guards against a hang.

I want two larger files beside the small ones. One is exactly 64 * 1024 bytes, a common block size, because loops that decide they are done by seeing a short read go wrong when the length divides evenly. The other is 1024 * 1024 + 1 bytes, so it probably needs many pieces and ends with a single leftover byte. The contents come from a Random seeded with the size: they are the same each time they are generated within a run, they do not compress to next to nothing, and they do not repeat in a pattern that would hide swapped blocks. A long string of one letter would miss exactly that last mistake.

Take a transfer that only ever delivers the first 65536 bytes of a file. Under the present lines a.dll still arrives as "dll", the code can still be OK, and the test passes. With the new lines the 1048577-byte file arrives with 65536 bytes and the length comparison fails. Take also a download that leaves App.exe reading "old": nothing notices today, because only a.dll is read, whereas comparing App.exe with "new" fails at once.

For the comparison I check the length first and then walk the bytes to the first difference, reporting the file name and that offset. Handing a megabyte array to a collection assertion would go element by element through a general comparer, and its message would say less about what matters: an offset of 65536 points straight at a block boundary. The length check comes first, so the walk cannot run past the end of a short file.

The payloads have to be in place before the server starts, so I write them right after the small files, into the folder that writing App.exe has already created. They go through File.WriteAllBytes because the content is binary, while the existing dir.Write calls pass text. The list of sizes stands once and drives both the writing and the checking, so a size added later is covered on both sides. The existing assertions on the result code and on a.dll stay as they are, and App.exe gains its own.

One thing still has to be checked when this runs: whether the service's configured message limits let a file of this size through. An updater has to carry real executables, so they probably do, and if they do not, the test is right to fail. About a megabyte is also small enough that the 30000 ms wait should be ample on a local server. I leave out an empty file on purpose, since how the service treats one is a separate question from moving data quickly and correctly.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class UpdateServerSourceTests
 	{
+		// a whole block, where a loop waiting for a short read goes wrong, and many blocks with one byte left over
+		private static readonly int[] PayloadSizes = { 64 * 1024, 1024 * 1024 + 1 };
+
 		[Fact]
 		public void Worker_ChecksAndDownloadsAVersionFromTheUpdateServer()
 		{
@@ -25,6 +28,8 @@
 			{
 				dir.Write("Updates/App/1.2.0.0/App.exe", "new");
 				dir.Write("Updates/App/1.2.0.0/lib/a.dll", "dll");
+				foreach (int size in PayloadSizes)
+					File.WriteAllBytes(Path.Combine(dir.Path, "Updates/App/1.2.0.0", PayloadName(size)), CreatePayload(size));
 				UpdateServiceSettings.Initialize(Allabex.WCF.Common.Configuration.ConfigurationSettingsBase.GetExeConfiguration(Path.Combine(dir.Path, "service.config")));
 				UpdateServiceSettings.Current.CommonParams.UpdatesDir = Path.Combine(dir.Path, "Updates");
 				UpdateServiceSettings.Current.CommonParams.CacheDir = Path.Combine(dir.Path, "Cache");
@@ -49,6 +54,9 @@
 
 						Assert.True(result.Code == DownloadResultCode.OK, result.Error == null ? result.Code.ToString() : result.Error.ToString());
 						Assert.Equal("dll", File.ReadAllText(Path.Combine(worker.DownloadDir, "lib", "a.dll")));
+						Assert.Equal("new", File.ReadAllText(Path.Combine(worker.DownloadDir, "App.exe")));
+						foreach (int size in PayloadSizes)
+							AssertPayload(size, File.ReadAllBytes(Path.Combine(worker.DownloadDir, PayloadName(size))));
 					}
 				}
 				finally
@@ -57,5 +65,31 @@
 				}
 			}
 		}
+
+		private static string PayloadName(int size)
+		{
+			return "payload" + size + ".bin";
+		}
+
+		/// <summary>
+		/// Bytes without a pattern, the same for the same size, so that a lost, repeated or swapped block shows.
+		/// </summary>
+		private static byte[] CreatePayload(int size)
+		{
+			var bytes = new byte[size];
+			new Random(size).NextBytes(bytes);
+			return bytes;
+		}
+
+		private static void AssertPayload(int size, byte[] actual)
+		{
+			byte[] expected = CreatePayload(size);
+			Assert.Equal(expected.Length, actual.Length);
+			// the first difference tells more than two long arrays: at a block boundary, the transfer is at fault
+			int offset = 0;
+			while (offset < size && actual[offset] == expected[offset])
+				offset++;
+			Assert.True(offset == size, PayloadName(size) + " differs at byte " + offset);
+		}
 	}
 }
